Installing the Docker image leaves behind a full copy of the image and its install script in the local temp directory and in /tmp on the target host. The image is large, so repeated installs or installs onto small hosts slowly fill the disk, and the leftover files have to be removed by hand. We want an opt-in setting that removes these files once the install finishes, whether it succeeded or failed. When the setting is off, behaviour must stay exactly as it is today, and a failed cleanup must never turn a successful install into a reported failure.

Today `Run` tests the SSH login, then calls `PrepareDockerImage` to copy the image and the shell script into the local temp directory. It uploads both to "/tmp/" plus the file name, runs "chmod 700 {0} && {0} {1} {2}" with the script, the image path and the version, and finally raises `TaskCompleteEvent`. Nothing in that path ever deletes anything. The local copies stay under `TmpFilesHelper.GetTmpFilesPath()`, and the two remote files stay in /tmp on the host. The image is the heavy one, and every run of this task leaves another copy on both machines until someone removes it by hand.

The fix belongs in this class because only `Run` knows which files it staged and which remote paths it wrote to. I add a public `CleanupAfterInstall` property that defaults to false. Callers that construct the task and assign the three delegates keep getting the same behaviour, with no new constructor argument and no change to the delegates. A caller that wants a tidy host sets the property before calling `Run`.

To know what to remove, `Run` keeps two pieces of state. One is a list of the remote paths it has started uploading to. The other is a flag saying local staging has begun. I add each remote path to the list before its `Upload` call, not after a successful one. A failed upload may still have left a partial file behind, and `rm -f` on a path that does not exist is harmless. For the same reason I set the flag before `PrepareDockerImage`. If that call throws after copying the image but before copying the script, the image copy still gets cleaned, and the local deletion checks `File.Exists` for each of the two names. Both pieces of state are reset at the top of `Run`, so calling `Run` twice on one instance starts clean.

Cleanup has to happen on every exit after staging has started. That covers the image upload failing, the script upload failing, the remote command failing, an exception, and success. I considered a `finally` block. It would run after the callbacks, though, so a UI handling `TaskCompleteEvent` would report completion while `rm` is still running over SSH. Instead, the three step failures and the `catch` go through a small `FailAndCleanup` method, which cleans up first and then raises `TaskFailedEvent` with the same message as before. The success path calls `CleanupStagedFiles` just before `TaskCompleteEvent`. The order of callbacks and their texts stay as they are.

The connection-failure branch keeps its direct `TaskFailedEvent` call with the localized "SSHNotConnected" message. At that point nothing has been staged locally or uploaded, so there is nothing to remove. The host is unreachable anyway, so trying an `rm` there would only waste time.

To give the `catch` block access to the helper, `sshHelper` moves out of the `try` and starts as null. The constructor call itself sits inside the `try`. If it throws, the catch passes null, and the cleanup skips the remote part because of a null check. In that case the local flag is still false, so nothing local happens either.

The cleanup must never change the outcome. The remote deletion runs `sshHelper.RunCommand("rm -f " + ...)`, ignores the returned error string, and sits in a try/catch that swallows exceptions. Each local `File.Delete` is wrapped the same way. If the install script ran fine but the `rm` fails, say because the connection dropped, the caller still gets `TaskCompleteEvent` only. That matches the promise in the file header that completion fires after every step succeeds. A failed cleanup leaves things no worse than today's behaviour, where the files are never removed.

Here are two examples. Suppose `CleanupAfterInstall` is true and everything succeeds. The list then holds "/tmp/" + `TmpFileName.DockerImage` and "/tmp/" + `TmpFileName.DockerShell`, in that order. One command, "rm -f" followed by both paths separated by a space, runs on the host. Both local copies are deleted, and only then does `TaskCompleteEvent` fire. Today the same run fires `TaskCompleteEvent` and leaves all four files in place. Now suppose the image upload returns a non-empty error. Today `TaskFailedEvent` receives that text and the local copies remain. With the option on, the list holds only the image path, so the command is "rm -f /tmp/" followed by the image name. The script was never uploaded, so its path is not included. Both local copies are removed, and then `TaskFailedEvent` receives the identical error text.

With the option off, `CleanupStagedFiles` returns immediately. The only visible differences are that the failure callbacks now go through one extra method call and that the list and flag are maintained. Neither affects what handlers receive.

I also thought about whether the install script itself might remove the files it was given. If it does, `rm -f` on already-missing paths is still a no-op, so doing it here is safe either way. Whether the script depends on the image staying in /tmp after it exits is something to check. Since the cleanup only runs after `RunCommand` has returned, any work the script does synchronously is finished by then.

The list needs `System.Collections.Generic`, so that import comes in. Everything else uses what the file already calls: `Path.Combine`, `TmpFilesHelper.GetTmpFilesPath`, `TmpFileName`, `SSHHelper.RunCommand`, plus `File` and `string.Join` from the base library. No names other code might rely on are renamed. The constructor signature and the three delegate fields are untouched, and the file header stays accurate because the cleanup is opt-in.

A test should pin down several things. With the option off, no deletion happens on either side. With it on and a successful run, both local and both remote files are gone before the completion handler runs. A failure at the image upload removes only the image path remotely and still reports the original message once. An exception thrown by the cleanup does not produce a failure callback after a successful install. A second `Run` on the same instance does not try to delete paths left over from the first run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using BundleGUI.helpers;
 using BundleGUI.Constants;
@@ -20,6 +21,18 @@
         private int sshPort;
         private String sshUser;
         private String sshPwd;
+
+        /// <summary>
+        /// When true, the staged image and script are deleted from the local temp directory and
+        /// from /tmp on the host once Run finishes, whether it succeeded or failed. Off by default,
+        /// so the files stay where they are unless a caller asks for the cleanup.
+        /// </summary>
+        public bool CleanupAfterInstall { get; set; }
+
+        // Remote paths Run has started uploading to; only these are removed on the host.
+        private List<string> remoteFilesToClean = new List<string>();
+        // Set once local staging has begun, so local copies are only removed after that.
+        private bool localFilesStaged = false;
 
         public delegate void TaskCompleteHandler();
         /// <summary>
@@ -44,13 +57,16 @@
 
         public void Run()
         {
+            SSHHelper sshHelper = null;
+            remoteFilesToClean.Clear();
+            localFilesStaged = false;
             try
             {
                 //通知事件 安装Docker
                 TaskStartEvent?.Invoke();
 
                 // 测试连接
-                SSHHelper sshHelper = new SSHHelper(sshHost, sshPort, sshUser, sshPwd);
+                sshHelper = new SSHHelper(sshHost, sshPort, sshUser, sshPwd);
                 string ret = sshHelper.TestConnection();
                 if (ret != "")
                 {
@@ -61,25 +77,28 @@
                 }
 
                 // 本地准备部署文件
+                localFilesStaged = true;
                 PrepareDockerImage();
 
                 // 上传
                 string local_file = Path.Combine(TmpFilesHelper.GetTmpFilesPath(), TmpFileName.DockerImage);
                 string remote_file = "/tmp/" + TmpFileName.DockerImage;
+                remoteFilesToClean.Add(remote_file);
                 ret = sshHelper.Upload(local_file, remote_file);
                 if (ret != string.Empty)
                 {
-                    TaskFailedEvent?.Invoke(ret);
+                    FailAndCleanup(sshHelper, ret);
                     return;
                 }
 
                 // 上传脚本
                 local_file = Path.Combine(TmpFilesHelper.GetTmpFilesPath(), TmpFileName.DockerShell);
                 string remote_shell = "/tmp/" + TmpFileName.DockerShell;
+                remoteFilesToClean.Add(remote_shell);
                 ret = sshHelper.Upload(local_file, remote_shell);
                 if (ret != string.Empty)
                 {
-                    TaskFailedEvent?.Invoke(ret);
+                    FailAndCleanup(sshHelper, ret);
                     return;
                 }
 
@@ -88,15 +107,16 @@
                 ret = sshHelper.RunCommand(command);
                 if (ret != string.Empty)
                 {
-                    TaskFailedEvent?.Invoke(ret);
+                    FailAndCleanup(sshHelper, ret);
                     return;
                 }
 
+                CleanupStagedFiles(sshHelper);
                 TaskCompleteEvent?.Invoke();
             }
             catch (Exception ex)
             {
-                TaskFailedEvent?.Invoke(ex.Message);
+                FailAndCleanup(sshHelper, ex.Message);
             }
         }
 
@@ -112,5 +132,59 @@
             // copy docker安装脚本到临时文件
             TmpFilesHelper.CopyDepFilesIntoTmpDir(TmpFileName.DockerShell);
         }
+
+        /// <summary>
+        /// Removes what Run has staged, when CleanupAfterInstall is set, then raises the failure
+        /// callback with the given message.
+        /// </summary>
+        void FailAndCleanup(SSHHelper sshHelper, string errorMsg)
+        {
+            CleanupStagedFiles(sshHelper);
+            TaskFailedEvent?.Invoke(errorMsg);
+        }
+
+        /// <summary>
+        /// Deletes the local copies made by PrepareDockerImage and the files uploaded to /tmp on the
+        /// host. Does nothing unless CleanupAfterInstall is set. A failed deletion never changes the
+        /// outcome of the install, so errors here are swallowed.
+        /// </summary>
+        void CleanupStagedFiles(SSHHelper sshHelper)
+        {
+            if (!CleanupAfterInstall)
+            {
+                return;
+            }
+
+            if (sshHelper != null && remoteFilesToClean.Count > 0)
+            {
+                try
+                {
+                    sshHelper.RunCommand("rm -f " + string.Join(" ", remoteFilesToClean));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            remoteFilesToClean.Clear();
+
+            if (localFilesStaged)
+            {
+                foreach (string name in new string[] { TmpFileName.DockerImage, TmpFileName.DockerShell })
+                {
+                    try
+                    {
+                        string local_file = Path.Combine(TmpFilesHelper.GetTmpFilesPath(), name);
+                        if (File.Exists(local_file))
+                        {
+                            File.Delete(local_file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            localFilesStaged = false;
+        }
     }
 }
